In WakriAnStelle, the setters of AnnahmestelleId, HauptannahmestelleId, PersonenkontoId, PreisgruppeId and TourId each spell out the same sequence: store the Id, raise the event, set Changed, drop a loaded object whose Id differs, then restore the Id and raise the event again. The order of these steps matters, and five copies can easily drift apart. We want that rule to exist once, with its explanation next to it. Stored values, the Changed flag, the Loaded flags, the events and their order must stay exactly as they are for all five references.

The five Id setters follow one pattern. Each compares the incoming value with its stored field and does nothing if they are equal. Otherwise it writes the field, raises the Id event and sets Changed. After that it looks at the loaded object: if there is one and its Id differs from the new value, the setter assigns null to the object property, sets the Loaded flag to false, writes the Id field a second time and raises the Id event again. Only the names differ between the copies.

The second write looks redundant at first sight, and that is why the duplication is risky. Assigning null to the object property calls back into the same Id setter with 0, which overwrites the value that was just stored. Someone tidying one copy could remove the repeated assignment as an obvious leftover, and that reference would then end up with Id 0 while the other four still worked. The explanation for this is also scattered: the AnnahmestelleId setter describes the callback, the HauptannahmestelleId setter describes the event order, and the PersonenkontoId setter describes the case of 0.

I want one private method, ChangeReferenceId, to own the sequence. It receives the stored Id field by reference, the new value, the name of the Id property, a delegate that returns the Id of the loaded object, and a delegate that drops that object. Each setter then states only what is specific to its reference. The comments about the callback and about 0 move to the shared method, where they apply to all five references at once.

Passing the field by ref is essential here. The nested call writes 0 into the same field while ChangeReferenceId is still running, and the ref parameter refers to that field rather than to a copy. When the method then assigns storedId again, it overwrites that 0 in the object itself. Returning a new Id for the setter to store would not work as well, because the event handlers run in the middle of the sequence and must find the field already updated.

The loaded Id comes through a delegate instead of a plain argument because of timing. The present setters look at the object field only after the first Id event has been raised and Changed has been set. A handler of that event could replace the object in the meantime. If I passed the object's Id as an argument, it would be read before the event, and the mismatch check could act on an outdated object. With getLoadedId the read happens at the same point as today.

The delegate returns a nullable long, so a missing object and an object with Id 0 remain distinct. The expression this._tour?.Id gives null when no Tour is loaded, and the pattern "is long loadedId" then fails, so nothing is dropped. An object that is loaded but still has Id 0 gives 0, which is compared with the new value as before. This also avoids requiring a common base type for the five referenced classes, which I would otherwise have to check.

Take a record with Person 12 loaded and 12 stored, and set AnnahmestelleId to 15. Today the field becomes 15, the event is raised and Changed is true. The Person's Id 12 differs from 15, so Annahmestelle is set to null, the callback stores 0, AnnahmestelleLoaded becomes false, and the field is set to 15 and raised again. With the shared method the same steps happen in the same order: dropLoaded performs the null assignment and clears the flag, and storedId = value restores 15. The final state is no Person, the flag false and Id 15 in both cases.

Now take a record with no Person, as the importer has when it creates a WakriAnStelle and assigns AnnahmestelleId directly. With a stored 0 and a new value of 15, the present setter writes 15, raises one event and sets Changed, and its inner condition is false because the object is null. In the new form getLoadedId returns null, so dropLoaded never runs and again there is exactly one event. Assigning 15 a second time returns at the first comparison, without an event and without touching Changed.

Setting an Id to 0 while an object with a non-zero Id is loaded deserves its own look. For a Personenkonto with Id 7, the field becomes 0 first, and the later callback with 0 finds nothing to change. The object is dropped, and the Id event is raised once before and once after that. I keep the second event even though the value is 0 both times, since suppressing it would change what listeners receive.

PreisgruppeId has a comment about comparing with the stored field instead of the getter. That stays true, because the ref argument is _preisgruppeId itself and the getter plays no part in the comparison. If a Preisgruppe received Id 9 after being assigned with Id 0, setting PreisgruppeId to 9 still stores 9 and sets Changed, and the object stays because its Id matches. The comment therefore remains in that setter, which describes its most surprising case.

Merging only the first half, meaning the comparison, the assignment, the event and Changed, would avoid the delegates. It would also leave the fragile half, with its second write, in five places, so it misses the point. The price of my choice is that every call to one of these setters creates two small delegates, even when the Id is unchanged. They capture only the current instance, and next to raising property events I consider that cost negligible.

A test should record the sequence of property names for each of the five references, because a wrong delegate or nameof in one setter is the likeliest mistake. It should cover a mismatched object, a matching object, no object, an unchanged Id and a reset to 0. In every case it should check the final Id, the object, the Loaded flag and Changed. It should also include a handler that replaces the object during the first Id event, since that pins down the moment at which the loaded Id is read.

@@ -278,21 +278,8 @@
 			// assignment shows through; otherwise the stored Id is returned.
 			get => this.Annahmestelle?.Id ?? this._annahmestelleId;
 			set {
-				if(this._annahmestelleId != value) {
-					this._annahmestelleId = value;
-					this.OnPropertyChanged(nameof(this.AnnahmestelleId));
-					this.Changed = true;
-
-					// The Id wins over a loaded Person whose Id differs. Example: Person 12 is
-					// loaded and AnnahmestelleId is set to 15. Annahmestelle = null calls back
-					// here with 0 and resets the field, so 15 is restored and raised again.
-					if(this._annahmestelle != null && this._annahmestelle.Id != value) {
-						this.Annahmestelle = null;
-						this.AnnahmestelleLoaded = false;
-						this._annahmestelleId = value;
-						this.OnPropertyChanged(nameof(this.AnnahmestelleId));
-					}
-				}
+				this.ChangeReferenceId(ref this._annahmestelleId, value, nameof(this.AnnahmestelleId), () => this._annahmestelle?.Id,
+					() => { this.Annahmestelle = null; this.AnnahmestelleLoaded = false; });
 			}
 		}
 
@@ -322,21 +309,8 @@
 			// Falls back to the stored Id only when no parent object is loaded.
 			get => this.Hauptannahmestelle?.Id ?? this._hauptannahmestelleId;
 			set {
-				if(this._hauptannahmestelleId != value) {
-					this._hauptannahmestelleId = value;
-					this.OnPropertyChanged(nameof(this.HauptannahmestelleId));
-					this.Changed = true;
-
-					// Events arrive in the order HauptannahmestelleId with the new value,
-					// HauptannahmestelleId with 0 from the nested clear, Hauptannahmestelle, then
-					// HauptannahmestelleId with the new value again.
-					if(this._hauptannahmestelle != null && this._hauptannahmestelle.Id != value) {
-						this.Hauptannahmestelle = null;
-						this.HauptannahmestelleLoaded = false;
-						this._hauptannahmestelleId = value;
-						this.OnPropertyChanged(nameof(this.HauptannahmestelleId));
-					}
-				}
+				this.ChangeReferenceId(ref this._hauptannahmestelleId, value, nameof(this.HauptannahmestelleId), () => this._hauptannahmestelle?.Id,
+					() => { this.Hauptannahmestelle = null; this.HauptannahmestelleLoaded = false; });
 			}
 		}
 
@@ -364,21 +338,8 @@
 		public virtual long PersonenkontoId {
 			get => this.Personenkonto?.Id ?? this._personenkontoId;
 			set {
-				if(this._personenkontoId != value) {
-					this._personenkontoId = value;
-					this.OnPropertyChanged(nameof(this.PersonenkontoId));
-					this.Changed = true;
-
-					// Setting 0 while a Personenkonto with a non-zero Id is loaded drops it. The
-					// nested call finds the field already 0 and does nothing, so this clears the
-					// reference by Id.
-					if(this._personenkonto != null && this._personenkonto.Id != value) {
-						this.Personenkonto = null;
-						this.PersonenkontoLoaded = false;
-						this._personenkontoId = value;
-						this.OnPropertyChanged(nameof(this.PersonenkontoId));
-					}
-				}
+				this.ChangeReferenceId(ref this._personenkontoId, value, nameof(this.PersonenkontoId), () => this._personenkonto?.Id,
+					() => { this.Personenkonto = null; this.PersonenkontoLoaded = false; });
 			}
 		}
 
@@ -410,18 +371,8 @@
 				// Compares against the stored field, not the getter. Example: a Preisgruppe
 				// assigned while its Id was 0 later gets Id 9. Setting PreisgruppeId to 9 then
 				// stores 9 and sets Changed, and keeps the object because its Id now matches.
-				if(this._preisgruppeId != value) {
-					this._preisgruppeId = value;
-					this.OnPropertyChanged(nameof(this.PreisgruppeId));
-					this.Changed = true;
-
-					if(this._preisgruppe != null && this._preisgruppe.Id != value) {
-						this.Preisgruppe = null;
-						this.PreisgruppeLoaded = false;
-						this._preisgruppeId = value;
-						this.OnPropertyChanged(nameof(this.PreisgruppeId));
-					}
-				}
+				this.ChangeReferenceId(ref this._preisgruppeId, value, nameof(this.PreisgruppeId), () => this._preisgruppe?.Id,
+					() => { this.Preisgruppe = null; this.PreisgruppeLoaded = false; });
 			}
 		}
 
@@ -449,20 +400,8 @@
 		public virtual long TourId {
 			get => this.Tour?.Id ?? this._tourId;
 			set {
-				if(this._tourId != value) {
-					this._tourId = value;
-					this.OnPropertyChanged(nameof(this.TourId));
-					this.Changed = true;
-
-					// Setting the same Tour Id again does nothing because the stored field already
-					// equals it.
-					if(this._tour != null && this._tour.Id != value) {
-						this.Tour = null;
-						this.TourLoaded = false;
-						this._tourId = value;
-						this.OnPropertyChanged(nameof(this.TourId));
-					}
-				}
+				this.ChangeReferenceId(ref this._tourId, value, nameof(this.TourId), () => this._tour?.Id,
+					() => { this.Tour = null; this.TourLoaded = false; });
 			}
 		}
 
@@ -481,6 +420,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shared body of the Id setters. The Id wins over a loaded object whose Id differs.
+		/// Example: Person 12 is loaded and AnnahmestelleId is set to 15. Annahmestelle = null
+		/// calls back into the Id setter with 0 and resets the field, so 15 is restored and raised
+		/// again. If the new value is 0, that nested call does nothing.
+		/// </summary>
+		private void ChangeReferenceId(ref long storedId, long value, string idPropertyName, Func<long?> getLoadedId, Action dropLoaded) {
+			if(storedId == value)
+				return;
+			storedId = value;
+			this.OnPropertyChanged(idPropertyName);
+			this.Changed = true;
+
+			// Read only now: a handler of the event above may have replaced the object.
+			if(getLoadedId() is long loadedId && loadedId != value) {
+				dropLoaded();
+				storedId = value;
+				this.OnPropertyChanged(idPropertyName);
+			}
+		}
 
 		public override string ToString() {
 			// Shows the linked Person's text, or an empty string when no Person is set or its
